In the group property page, the listeners for group events and section events each carry their own copy of the same steps: stop when there is no model, move to the UI thread, and reload the page only if the changed group is the one shown and the page is visible. These threading and visibility rules are easy to change in one listener and forget in the other. Please have each rule stated once and used by both listeners. Behaviour must stay exactly as it is for every event type, on any thread, for visible and hidden pages.

ListenGroup and ListenRestorauntSection open with the same two guards. Each returns when Model is null, and each then checks InvokeRequired, calls itself again through Invoke and returns. Only the method name and first argument inside the lambda differ. Further down, both apply the same reload condition: the shown Group equals the group in question and the page is Visible, in which case UpdateUiByModel runs. One spells the comparison object.Equals and the other plain Equals, although both are the two-argument static method.

None of this is broken today, but the copies encode rules that matter. If someone changes how events reach the UI thread, or what counts as a page worth reloading, they have to notice that a second listener needs the same treatment. A slip would give a page that reacts correctly to group changes and wrongly to section changes, which is hard to spot in use. So I want the entry check and the reload condition written once each, with the listeners keeping only what is specific to them.

For the entry check I add EnterEntityListener, which takes the listener call as a MethodInvoker and returns a bool. It returns true only when a model is loaded and the current thread is already the right one for the controls. Otherwise it returns false, having either done nothing because Model is null or run the passed call through Invoke. Each listener passes a lambda that calls itself with its own arguments and returns when the answer is false.

The obvious alternative is a helper that takes the whole listener body as a delegate and runs it on the UI thread. That avoids the bool, but it pushes the section listener's switch into a lambda and indents every case for no gain. With the bool, the switch and its INSERT case stay where they are and the listeners still read from top to bottom. A single generic listener for both entity types would be worse, since a section event also refreshes the cooking place map and a group event does not.

The detail I have to get right is the return value after Invoke. The present code returns straight after the call, so the calling thread never goes on to touch controls itself. The helper must therefore return false in that branch, even though the work has been done. If it returned true, the listener would carry on a second time on the wrong thread. The helper's comment spells out both false cases so that nobody reads false as meaning the event was lost.

The model check also has to happen twice for an event from another thread, as it does now. The lambda re-enters the listener, and the listener calls EnterEntityListener again, so Model is tested once before Invoke and once more on the UI thread. A model that goes away between the two still ends in a quiet return. Invoke stays blocking, so the event thread keeps waiting until the UI work is over, and the order of work is the same as before.

For the reload condition I add ReloadIfShown, which takes the changed group and holds the comparison, the Visible test and the call to UpdateUiByModel. The event type stays out of it, because the two listeners get there differently: the group listener tests for UPDATE itself, while the section listener is already inside its UPDATE case. The section listener still calls RefreshCookingPlaceMap first and unconditionally in that case, so a section of some other group refreshes the map without reloading the page.

Take an UPDATE for the shown group raised on a worker thread while the page is visible. Under the present lines Model is set, InvokeRequired is true, ListenGroup runs again on the UI thread, the three-part condition is true and UpdateUiByModel runs once. Under the new lines the first EnterEntityListener call goes through Invoke, the inner call returns true, the UPDATE test passes and ReloadIfShown reloads once. The outer call then gets false and returns. The count is one in both.

Now take an UPDATE for a section of the shown group while the page is hidden, raised on the UI thread. Today RefreshCookingPlaceMap runs, Equals gives true, Visible is false and there is no reload. Afterwards the map refresh runs the same way, and ReloadIfShown finds Visible false and does nothing. With an INSERT, only the map refresh runs in either form.

Both helpers are private, and the signatures of the two listeners do not change, so whatever subscribes them should probably not notice. The property page sites that create the page with a parameterless constructor are unaffected. A test should pin down that an event from another thread reloads a visible page exactly once, that a null Model leads to no work, and that a section of a different group refreshes the map only. The comment on ListenGroup also has to lose its description of threading, which now belongs to the shared entry check.

@@ -281,6 +281,29 @@
 		}
 
 		/// <summary>
+		/// Common start of the entity listeners. Returns true only when a model is loaded and the
+		/// call is already on the UI thread, so the listener may go on. While no model is loaded it
+		/// returns false at once. On any other thread it runs the listener again on the UI thread
+		/// with the blocking Invoke, so the event thread waits until the UI work is done, and then
+		/// returns false because nothing is left to do.
+		/// </summary>
+		private bool EnterEntityListener(MethodInvoker listener)
+		{
+			if (Model == null)
+			{
+				return false;
+			}
+
+			if (InvokeRequired)
+			{
+				Invoke(listener);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only reloads the sections combo of the cooking place map. The null check covers calls
 		/// made before the map control exists.
 		/// </summary>
@@ -293,27 +316,19 @@
 		}
 
 		/// <summary>
-		/// Returns at once while no model is loaded. Otherwise it re-invokes itself on the UI
-		/// thread with the blocking Invoke, so the event thread waits until the UI work is done.
 		/// The page reloads only for an UPDATE of the group it shows, and only while it is visible.
 		/// A hidden page is not refreshed by this event.
 		/// </summary>
 		private void ListenGroup(Group group, EntityEventType eventType)
 		{
-			if (Model == null)
+			if (!EnterEntityListener(() => ListenGroup(group, eventType)))
 			{
 				return;
 			}
 
-			if (InvokeRequired)
-			{
-				Invoke(new MethodInvoker(() => ListenGroup(group, eventType)));
-				return;
-			}
-
-			if (eventType == EntityEventType.UPDATE && object.Equals(Group, group) && Visible)
-			{
-				UpdateUiByModel();
+			if (eventType == EntityEventType.UPDATE)
+			{
+				ReloadIfShown(group);
 			}
 		}
 
@@ -324,14 +339,8 @@
 		/// </summary>
 		private void ListenRestorauntSection(RestaurantSection section, EntityEventType eventType)
 		{
-			if (Model == null)
-			{
-				return;
-			}
-
-			if (InvokeRequired)
-			{
-				Invoke(new MethodInvoker(() => ListenRestorauntSection(section, eventType)));
+			if (!EnterEntityListener(() => ListenRestorauntSection(section, eventType)))
+			{
 				return;
 			}
 
@@ -343,12 +352,21 @@
 				case EntityEventType.UPDATE:
 					RefreshCookingPlaceMap();
 
-					if (Equals(Group, section.Group) && Visible)
-					{
-						UpdateUiByModel();
-					}
-
-					break;
+					ReloadIfShown(section.Group);
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the whole page when the changed group is the one it shows and the page is
+		/// visible. In any other case it does nothing.
+		/// </summary>
+		private void ReloadIfShown(Group changedGroup)
+		{
+			if (object.Equals(Group, changedGroup) && Visible)
+			{
+				UpdateUiByModel();
 			}
 		}
 
